The model tests only pin down the ordinary case of each query. They do not say what happens when a certificate is looked up without a folio. They do not say whether an access row with no role or application assigned still appears in the ordered index. Nor do they show that an eager-loading path naming something the model does not have is refused. The compiler does not check those paths, so a typo only shows up when the query is translated. Please cover these cases, still without opening a connection and keeping every existing check.

The tests here translate LINQ queries to SQL text and look for fragments of it. That is a good way to exercise the models without a database, but every fragment describes a query that has all its data. The folio lookup checks the equality, the access index checks the first join and the ordering, and the agreement query checks that an eager-loading path reaches the personal data table. Missing values and wrong paths are exactly where the translation does something less obvious, and nothing pins that down.

For the folio, the existing fragment is `WHERE ([Extent1].[Folio] = @p__linq__0)`, parentheses included. A lone comparison does not normally get parentheses from Entity Framework, so the column is probably nullable and a second condition follows. With C# null semantics that condition is `OR (([Extent1].[Folio] IS NULL) AND (@p__linq__0 IS NULL))`. The present check does not spell that tail out, because its fragment stops at the closing parenthesis. If someone switches the context to database null semantics, a lookup with a null folio silently changes meaning.

So I add a case with `id` set to null that asserts the whole WHERE clause. Since the value travels as a parameter, the SQL text is the same for a null as for a real folio such as `B7`. With `B7` the first half of the condition decides, and with null the second half does, matching certificates that have no folio. The test records that behaviour as it stands; whether a request without a folio should get that far is a matter for the calling code, and I leave it alone.

In the access index, the check covers the `LEFT OUTER JOIN` to `RolAplicacion`, but the application and role behind it appear only as `[Extent3]` and `[Extent4]` in the ORDER BY. Those two joins matter just as much. If either became an inner join, an access whose `IdRolAplicacion` leads nowhere would vanish from the list, and the current fragments would all still be found. Asserting that `INNER JOIN` does not occur anywhere in the SQL closes that hole without my having to guess the key columns of the other two tables.

The third gap is the string passed to `Include`. The lambdas are checked by the compiler, but `"Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonales"` is just text. Entity Framework validates it when it builds the query plan, which `ToString()` already forces, and throws an `InvalidOperationException` naming the segment it cannot find. Writing `Kardex_ctTrabajdor` in the middle is therefore detectable without a connection, and I want the tests to hold that for the first, middle and last segments, since each is resolved against a different entity.

The access model has its own trap of the same sort. Its comment notes that the column `Aplicacion` is exposed as the property `Aplicacion1`, next to a navigation called `Aplicacion`. It is easy to write `RolAplicacion.Aplicacion.Aplicacion1` as a loading path, as the ordering lambda legitimately does, yet the last part is a column and not a navigation. The same goes for `RolAplicacion.Rol.Rol1`. Both should be refused, so they get a test of their own.

These five rejections share one shape, so I put them behind a small private generic method that takes the query, the path and the offending segment. It checks the exception type and that the message mentions the segment, and nothing more of the wording, because the rest of the text may be localised. Checking the segment matters: without it, an unrelated `InvalidOperationException`, for instance from a badly configured context, would pass for a rejected path. I prefer this to a parameterised theory because the two models have different entity types, and plain facts keep to the style in use here.

The exception type needs the `System` namespace, which becomes a new import. The existing assertions keep their exact text. What remains to be confirmed by running the suite is the exact form of the null condition, which I infer from the parentheses; if the folio column turned out not to be nullable, that is the one expectation that would need another look.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -31,6 +32,17 @@
         }
 
         [Fact]
+        public void AriesSinFolioBuscaLosCertificadosSinFolio()
+        {
+            // Un folio null se compara como en C#: null es igual a null, también en la base.
+            var ctx = new bdAriesEntities();
+            string id = null;
+            var sql = ctx.Certificacion_stCertificadoAlumno.Where(x => x.Folio == id).ToString();
+
+            Assert.Contains("WHERE ([Extent1].[Folio] = @p__linq__0) OR (([Extent1].[Folio] IS NULL) AND (@p__linq__0 IS NULL))", sql);
+        }
+
+        [Fact]
         public void NovaBuscaLaAsignacionDeGrupoYLosAccesos()
         {
             // RolAplicacionController.EliminarCategoria e Index
@@ -45,6 +57,19 @@
             sql = bd.AccesoRolAplicacion.OrderBy(item => new { item.RolAplicacion.Aplicacion.Aplicacion1, item.RolAplicacion.Rol.Rol1 }).ToString();
             Assert.Contains("LEFT OUTER JOIN [dbo].[RolAplicacion] AS [Extent2] ON [Extent1].[IdRolAplicacion] = [Extent2].[IdRolAplicacion]", sql);
             Assert.Contains("ORDER BY [Extent3].[Aplicacion] ASC, [Extent4].[Rol] ASC", sql);
+
+            // Un acceso sin rol o sin aplicación sigue en el índice: ninguna unión lo descarta.
+            Assert.DoesNotContain("INNER JOIN", sql);
+        }
+
+        [Fact]
+        public void NovaRechazaUnaColumnaComoNavegacion()
+        {
+            // Aplicacion1 y Rol1 son columnas: sirven para ordenar, no para Include.
+            var accesos = new bdNovaEntities().AccesoRolAplicacion;
+
+            RechazaLaRuta(accesos, "RolAplicacion.Aplicacion.Aplicacion1", "Aplicacion1");
+            RechazaLaRuta(accesos, "RolAplicacion.Rol.Rol1", "Rol1");
         }
 
         [Fact]
@@ -62,6 +87,26 @@
         }
 
         [Fact]
+        public void SeguridadRechazaUnaRutaMalEscrita()
+        {
+            // Una errata al principio, en medio y al final de la ruta
+            var convenios = new Seguridad.bdSeguridad().Convenios_stConvenioLaboralTrabajadorCategoria;
+
+            RechazaLaRuta(convenios, "Convenios_stConvenioLaboralTrabajdor.Kardex_ctTrabajador", "Convenios_stConvenioLaboralTrabajdor");
+            RechazaLaRuta(convenios, "Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajdor.Kardex_ctDatosPersonales", "Kardex_ctTrabajdor");
+            RechazaLaRuta(convenios, "Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.Kardex_ctDatosPersonal", "Kardex_ctDatosPersonal");
+        }
+
+        /// <summary>
+        /// La ruta de Include es texto: EF la valida al traducir y nombra el segmento que no conoce.
+        /// </summary>
+        private static void RechazaLaRuta<T>(IQueryable<T> consulta, string ruta, string segmento) where T : class
+        {
+            var error = Assert.Throws<InvalidOperationException>(() => consulta.Include(ruta).ToString());
+            Assert.Contains(segmento, error.Message);
+        }
+
+        [Fact]
         public void PersonalLeeElCatalogoDePersonal()
         {
             // HorariosAlumnos: carga ctPersonal de bdPersonal
